The parameter tests for component and job errors only ever use two-entry dictionaries that differ by insertion order or by one value. Nothing checks that an error with an extra parameter, or one with a parameter missing, counts as different. Nothing checks that a larger set still ignores order or survives serialization. A one-sided comparison that only checks one set against the other would pass every current case. Please extend the tests to cover parameter sets that differ in their keys. Please also cover health event parameters beyond a single entry surviving the JSON round trip.

Today the `Parameters` helper returns one of two dictionaries. Both hold the pairs "a" → "1" and "b" → the given second value, and the first argument only picks the insertion order. So `Parameters("a", "2")` yields a then b, `Parameters("b", "2")` yields b then a, and both hold the same two pairs. The component and job error tests use this to show that reordering keeps errors equal and in a single hash bucket. They also show that changing the value of "b" from "2" to "3" makes the errors differ, and that the serialized parameters parse back to the same dictionary.

What those tests never vary is the set of keys. Every dictionary has exactly "a" and "b". Suppose equality of `MessageParameters` were written as "every pair in this dictionary is also in the other". It would pass every existing assertion, because the two sides always have the same keys. It would still call `{a:1}` equal to `{a:1, b:2}` in one direction and not the other, and that breaks the symmetry `HashSet` depends on. That gap is what I want the tests to close.

The smallest way to make key differences easy to express is to give the helper an optional third argument. When it is non-null, a pair "c" → that value is appended after the two ordered pairs. The existing two-argument calls keep compiling and return exactly what they return now, because the default is null and the branch that adds "c" is skipped. Now `Parameters("a", "2", "3")` gives a, b, c with values 1, 2, 3, and `Parameters("b", "2", "3")` gives b, a, c. Under the present helper a three-argument call does not compile at all, so this option is the only change to the helper in the file. The doc comment has to say what the third argument does.

I considered writing separate dictionary literals in each test instead of extending the helper. That would scatter near-identical literals across five places and obscure that the only difference is one extra key. I also considered putting "c" at the front in one of the orders. Keeping it last is simpler, and the first two pairs already differ in order, so the three-entry dictionaries still reach equality through different insertion sequences.

In the component test I add an error built with `Parameters("a", "2", "3")`. It must not equal the original two-parameter error, and I assert that in both directions. Because `Assert.NotEqual` calls `Equals` on the expected value, checking both directions is what exposes a one-sided comparison. The same three parameters in the other order must still give an equal error, so order-insensitivity holds beyond two entries. A `HashSet` holding the two-parameter and three-parameter errors must have two members. That count depends only on equality, since a hash collision between unequal items still leaves two entries, so it does not assume anything about the hash function. Finally, the three-entry parameters must deserialize back from `GetSerializedMessageParameters` to the same dictionary. The job error test gets the same additions with `RcmJobError`.

The missing-parameter case needs a dictionary the helper cannot produce: only "a" → "1". I write it as a literal in a new fact and compare it against `Parameters("a", "2")` for both error types, again in both directions. The smaller set is a strict subset of the larger one, so this is the sharpest probe for an asymmetric comparison. The extra-key case shows a larger set against a smaller one, and this one shows the reverse. Taken together they pin the behaviour from both sides. I place this fact after the workflow test, just before the health issue fact, so it does not crowd the job test.

For the health event, the existing round trip carries a single parameter, "name" → "value". A one-entry dictionary cannot reveal a serializer that keeps only the first or last pair. A new fact builds an `ApplianceHealthEvent` with `Parameters("b", "2", "3")`, serializes and deserializes it through `RcmDataContractUtils`, and asserts the dictionaries are equal. It also indexes "c" on the result and expects "3", which keeps the check meaningful even if the dictionary comparison were loosened later. I index rather than read a count because the exact type of `MessageParams` is probably a dictionary, but indexing works on either a concrete or an interface dictionary type.

Edge cases: passing an empty string as the third argument still adds "c" with an empty value, because the helper checks for null, not emptiness. None of the new cases rely on that. Passing null keeps today's two-entry result, so every existing call site is untouched. The existing `Assert.Single` and value-change assertions remain exactly as they are. Nothing is loosened; the new checks sit alongside them.

Concretely, under the present code, comparing `{a:1, b:2}` with `{a:1, b:2}` in either order is the only shape of equality exercised. Under the new tests, `{a:1, b:2}` versus `{a:1, b:2, c:3}` must be unequal both ways. `{a:1, b:2, c:3}` versus `{b:2, a:1, c:3}` must be equal. `{a:1}` versus `{a:1, b:2}` must be unequal both ways. A health event carrying `{b:2, a:1, c:3}` must come back with all three pairs, including "c" → "3".

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Returns the same pairs in one of two insertion orders, picked by the first argument.
+    /// When extra is given, a third pair "c" with that value is added after the other two.
     /// </summary>
-    private static Dictionary<string, string> Parameters(string first, string second)
+    private static Dictionary<string, string> Parameters(string first, string second, string extra = null)
     {
-        return first == "a"
+        var parameters = first == "a"
             ? new Dictionary<string, string> { { "a", "1" }, { "b", second } }
             : new Dictionary<string, string> { { "b", second }, { "a", "1" } };
+        if (extra != null)
+        {
+            parameters.Add("c", extra);
+        }
+
+        return parameters;
     }
 
     [Fact]
@@ -29,6 +36,14 @@
         Assert.NotEqual(error, new ComponentError("component", "code", "message", "causes", "action", "Error", Parameters("a", "3")));
         // The serialized parameters must parse back to the same dictionary.
         Assert.Equal(error.MessageParameters, JsonConvert.DeserializeObject<Dictionary<string, string>>(error.GetSerializedMessageParameters()));
+
+        // An extra parameter makes the errors differ either way round, while its order still does not matter.
+        var withExtra = new ComponentError("component", "code", "message", "causes", "action", "Error", Parameters("a", "2", "3"));
+        Assert.NotEqual(error, withExtra);
+        Assert.NotEqual(withExtra, error);
+        Assert.Equal(withExtra, new ComponentError("component", "code", "message", "causes", "action", "Error", Parameters("b", "2", "3")));
+        Assert.Equal(2, new HashSet<ComponentError> { error, withExtra }.Count);
+        Assert.Equal(withExtra.MessageParameters, JsonConvert.DeserializeObject<Dictionary<string, string>>(withExtra.GetSerializedMessageParameters()));
     }
 
     [Fact]
@@ -41,6 +56,13 @@
         Assert.Single(new HashSet<RcmJobError> { error, reordered });
         Assert.NotEqual(error, new RcmJobError("code", "message", "causes", "action", "Error", Parameters("a", "3")));
         Assert.Equal(error.MessageParameters, JsonConvert.DeserializeObject<Dictionary<string, string>>(error.GetSerializedMessageParameters()));
+
+        var withExtra = new RcmJobError("code", "message", "causes", "action", "Error", Parameters("a", "2", "3"));
+        Assert.NotEqual(error, withExtra);
+        Assert.NotEqual(withExtra, error);
+        Assert.Equal(withExtra, new RcmJobError("code", "message", "causes", "action", "Error", Parameters("b", "2", "3")));
+        Assert.Equal(2, new HashSet<RcmJobError> { error, withExtra }.Count);
+        Assert.Equal(withExtra.MessageParameters, JsonConvert.DeserializeObject<Dictionary<string, string>>(withExtra.GetSerializedMessageParameters()));
     }
 
     [Theory]
@@ -71,6 +93,22 @@
     }
 
     [Fact]
+    public void ErrorsMissingAParameterDifferFromErrorsThatHaveIt()
+    {
+        var onlyA = new Dictionary<string, string> { { "a", "1" } };
+        var component = new ComponentError("component", "code", "message", "causes", "action", "Error", Parameters("a", "2"));
+        var componentMissingB = new ComponentError("component", "code", "message", "causes", "action", "Error", onlyA);
+        var job = new RcmJobError("code", "message", "causes", "action", "Error", Parameters("a", "2"));
+        var jobMissingB = new RcmJobError("code", "message", "causes", "action", "Error", onlyA);
+
+        // Every pair of the smaller set is also in the larger one, so equality must check both ways.
+        Assert.NotEqual(component, componentMissingB);
+        Assert.NotEqual(componentMissingB, component);
+        Assert.NotEqual(job, jobMissingB);
+        Assert.NotEqual(jobMissingB, job);
+    }
+
+    [Fact]
     public void HealthIssueAppliesToItsSourceWhenNothingElseIsGiven()
     {
         // ApplicableTo falls back to the source when the last argument is null.
@@ -92,4 +130,16 @@
         Assert.Equal(42, read.EventTime);
         Assert.Equal(healthEvent.MessageParams, read.MessageParams);
     }
+
+    [Fact]
+    public void HealthEventKeepsEveryParameterThroughJson()
+    {
+        var healthEvent = new ApplianceHealthEvent("code", "Warning", "ProcessServer", 42, Parameters("b", "2", "3"));
+
+        // With more than one parameter, a JSON round trip must keep every pair, the last one included.
+        ApplianceHealthEvent read = RcmDataContractUtils.JsonDeserialize<ApplianceHealthEvent>(RcmDataContractUtils.JsonSerialize(healthEvent), true);
+
+        Assert.Equal(healthEvent.MessageParams, read.MessageParams);
+        Assert.Equal("3", read.MessageParams["c"]);
+    }
 }
